The smooth camera glide misbehaves when its rotation crosses zero degrees. If the pivot is pitched slightly below level when a lock-on, a return home or a turn to the pet's front begins, the camera swings the long way round and can tip past vertical. Yaw escapes this only because its goal is set a fraction short of a full turn. The evolution close-up also never reaches its intended distance of 4 units and hangs near 6. Glides should always turn the short way, rest on exact quarter turns, and reach the close-up distance. Speeds and the other views stay as they are.

The glide turns the pivot by reading eulerAngles, running Vector3.Lerp towards a goal vector and writing the result back. That treats each angle as a plain number on a line. The engine reports angles from 0 up to 360, though, so a pitch of minus 10 degrees comes back as 350. The number line then says the way to 15 is 335 degrees downwards, when the real way is 25 degrees upwards.

Take the standby lock-on with the pivot at a pitch of 350 and a frame time of one sixtieth of a second. The lerp factor is deltaTime times 5, about 0.083. The present line moves pitch from 350 to about 322, which is roughly 38 degrees below level, although the goal is 15 above it. The following frames give about 296, 273 and then 252, which is past vertical. From there the engine most likely reports the same orientation as a different pitch with yaw and roll turned by half a turn, so the glide chases a reading that jumps. The camera ends up tumbling near the pole and has no sure way out.

The home view has the same fault with a goal of 40. From 350 the first frame goes to about 324, when it should go to about 354. The turn to the pet's front has it as well with its goal of 5. There it is slower, because that lerp uses plain deltaTime, but the direction is just as wrong.

Yaw has been patched rather than solved. CheckCamAngle picks 359.9 for anything from 315 upwards so that a start at 350 does not sweep back through 180. That works for that start and leaves the view a tenth of a degree off. The other side has no such guard. A home glide that starts at a yaw of 20 aims at 0, and if rounding ever makes the pivot read as a hair under 360 near the end, the next lerp sets off around the whole circle.

MoveToPockleFront handles yaw by choosing between the pet's yaw plus 180 and the same yaw minus 180. For a pet without a rotated parent that choice does pick the near side, so its yaw is sound today. It exists only because the interpolation cannot wrap. Once the interpolation takes the short way by itself, plus 180 is enough in every case.

There is a second weakness in the same block. During evolution the camera is first lerped towards a z of minus 8, and then in the same frame lerped towards minus 4. The two pulls balance where neither goal lies. At sixty frames a second the resting point works out at about minus 5.9, and at thirty it is about minus 5.8. So the close-up stops nearly two units short, at a spot that depends slightly on frame rate.

I want the angle rule in one place, so I add GlideAngles, which uses Mathf.LerpAngle for each axis. From 350 to 15 with the same factor it gives about 352 on the first frame and keeps climbing through 360 to the goal. A start at 30 still goes to 28.75, which is exactly what the plain lerp gives, so glides that never cross zero keep their path and pace.

Quaternion.Slerp would also take the short way, and I considered it. I prefer separate angles because the lock-on, the home view and the front view are all described as a pitch and a yaw. Slerping a combined rotation can bring roll into the middle of the move when both change. LerpAngle keeps the horizon level and sits closer to what the code already does.

Another option is to convert the pitch to a signed value before each existing lerp. That would cure pitch in three spots and leave the yaw workaround standing, along with three copies of the same reasoning. A shared helper is the smaller thing to keep right. For the same reason I add GlidePivot and GlideDistance, and one method that finds the head bone, since that bone path is now written out twice.

With wrapping handled, CheckCamAngle can return true quarter turns. Adding 45, flooring to a multiple of 90 and wrapping at 360 keeps the present boundaries: 44 gives 0, 45 gives 90, 134 gives 90, 135 gives 180 and 314 gives 270. I avoid Mathf.Round here because it sends halves to the even neighbour, which would put 45 at 0. The only differing output is 315 and above, which becomes 0 where it was 359.9. The value goes into camParentAngleY, which is only a goal for the glide, so the visible effect is a view resting square.

For distance I choose one goal per frame: minus 8 by default, replaced by minus 4 while isEvolutionTime is set in the Main scene. A single lerp then follows. From minus 8 at sixty frames a second, the present pair gives about minus 7.7 after one frame, and so does the new line. The difference is in where it ends, because the new one keeps closing on minus 4. GlideDistance also refreshes dist after moving the camera, as both glide paths do now, so manual zoom still picks up from the real offset.

A few details need care. Outside the Main scene a lock-on moves the pivot and the distance but leaves rotation alone, and that has to remain so. The front turn must keep its slower rate, so GlideAngles takes the rate as an argument. The helper also eases roll to zero. The standby and home goals already do that, while the front turn now keeps whatever roll it finds, so a rolled pivot would level out there too. I think that is right for an orbit camera, and in practice roll is probably zero anyway.

The pitch, distance and speed numbers move into private constants. They stay private and constant on purpose: public fields would appear in the inspector and be stored with the scene, and nobody needs that here. The values themselves do not change.

Nothing outside should need adjusting. TouchManager compares camTarget with the touched object, DragImage uses UICamera, and an existing test calls MoveHome through the host; all of these keep their names and meaning. The home glide keeps its snap to the exact origin within 0.01, which still runs after the pivot has moved.

Tests should pin the crossing cases. Starting at a pitch of 350, a home glide should rise to 40 without ever reading between 90 and 340, and lock-on and the front turn deserve the same check with 15 and 5. Starting at a yaw of 350, home should settle at 0, allowing for a reading just under 360. With evolution running, the local z should approach minus 4 at two different frame times. One glide from a pitch of 30 should match the old path, to show that ordinary moves are untouched.

@@ -5,7 +5,8 @@
  * and Update applies those speeds every frame, then decays them to give inertia. When isSmoothMove
  * is set, through ChangeCamTarget or MoveHome, Update instead glides Camera.main and its parent
  * toward a target's head bone, or back to a fixed home view. CheckCamAngle snaps the yaw to a
- * quarter turn, which the smooth mode then uses as its goal.
+ * quarter turn, which the smooth mode then uses as its goal. Every glided angle takes the short
+ * way round, so crossing 0° never sends the camera through a full turn.
  */
 using UnityEngine;
 
@@ -50,6 +51,22 @@
 	public bool isSmoothMove = false;
 
 	public float panSpeedModifier = 1f;
+
+	/// <summary>
+	/// Lerp rates per second; glideSpeed closes about 8% of the gap per frame at 60 fps, and the
+	/// turn to the pet's front is slower.
+	/// </summary>
+	private const float glideSpeed = 5f;
+	private const float frontTurnSpeed = 1f;
+	/// <summary>
+	/// Pitch goals in degrees and local z goals for the views the camera glides to.
+	/// </summary>
+	private const float lockOnPitch = 15f;
+	private const float frontPitch = 5f;
+	private const float homePitch = 40f;
+	private const float lockOnDist = -8f;
+	private const float evolutionDist = -4f;
+	private const float homeDist = -24f;
 
 	//============================================================================================================
 
@@ -109,10 +126,11 @@
 			{
 				CheckCamAngle();
 				
-				// The target must have the bone path metarig/hips/spine/neck/head; lerp factor
-				// deltaTime*5 closes about 8% of the gap per frame at 60 fps.
-				Camera.main.transform.parent.position = Vector3.Lerp(Camera.main.transform.parent.position, camTarget.transform.FindChild("metarig/hips/spine/neck/head").gameObject.transform.position, Time.deltaTime * 5f);
-				Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, new Vector3(0, 0, -8), Time.deltaTime * 5f);
+				GlidePivot(GetTargetHeadPosition());
+
+				// Only one distance goal is used per frame; two competing lerps would settle
+				// somewhere between their goals.
+				float goalDist = lockOnDist;
 
 				// MainSceneの自宅の場合の調整
 				if(Application.loadedLevelName == "Main")
@@ -121,26 +139,23 @@
 					if (MainScript.Instance.isEvolutionTime)
 					{
 						MoveToPockleFront();
-						Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, new Vector3(0, 0, -4), Time.deltaTime * 5f);
+						goalDist = evolutionDist;
 					}
 					// スタンバイ中
 					else
 					{
-						Camera.main.transform.parent.eulerAngles = Vector3.Lerp(Camera.main.transform.parent.eulerAngles, new Vector3(15 , camParentAngleY, 0), Time.deltaTime * 5f);
+						GlideAngles(lockOnPitch, camParentAngleY, glideSpeed);
 					}
 				}
 
-				// dist is refreshed so manual zoom carries on from where the glide left the
-				// camera.
-				dist = transform.localPosition.z;
+				GlideDistance(goalDist);
 			}
 			//カメラ移動
 			else
 			{
-				Camera.main.transform.parent.position = Vector3.Lerp(Camera.main.transform.parent.position, new Vector3(0, 0, 0), Time.deltaTime * 5f);
-				Camera.main.transform.parent.eulerAngles = Vector3.Lerp(Camera.main.transform.parent.eulerAngles, new Vector3(40 , camParentAngleY, 0), Time.deltaTime * 5f);
-				Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, new Vector3(0, 0, -24), Time.deltaTime * 5f);
-				dist = transform.localPosition.z;
+				GlidePivot(new Vector3(0, 0, 0));
+				GlideAngles(homePitch, camParentAngleY, glideSpeed);
+				GlideDistance(homeDist);
 				
 				// The lerp only approaches the origin, so within 0.01 the position snaps exactly
 				// to zero.
@@ -155,7 +170,7 @@
 			// ポックルにロックオン
 			if (camTarget)
 			{
-				Camera.main.transform.parent.position = Vector3.Lerp(Camera.main.transform.parent.position, camTarget.transform.FindChild("metarig/hips/spine/neck/head").gameObject.transform.position, Time.deltaTime * 5f);
+				GlidePivot(GetTargetHeadPosition());
 
 				// ポップルタップで移動
 				if (TouchManager.Instance.isTouchDown)
@@ -209,26 +224,55 @@
 		// isFront is true the view is left alone.
 		if (!camTarget.GetComponent<FollowObj>().isFront)
 		{
-			Vector3 targetAngle = Camera.main.transform.parent.eulerAngles;
-							
 			// ポックルの向きが180度違う時は正面
-			// YAngleが同じ場合はした
-			targetAngle.x = 5;
-
-			// The goal yaw is the target's yaw plus or minus 180°, so the camera faces the pet;
-			// pitch goes to 5°, and the lerp uses plain deltaTime, so it turns slower than the
-			// other glides.
-			if (targetAngle.y - camTarget.transform.eulerAngles.y >= 0)
-			{
-				targetAngle.y = camTarget.transform.localEulerAngles.y + 180;
-			}
-			else
-			{
-				targetAngle.y = camTarget.transform.localEulerAngles.y - 180;
-			}
-				
-			Camera.main.transform.parent.eulerAngles = Vector3.Lerp(Camera.main.transform.parent.eulerAngles, targetAngle, Time.deltaTime);
-		}
+			// GlideAngles picks the nearer side, so adding half a turn is enough.
+			GlideAngles(frontPitch, camTarget.transform.localEulerAngles.y + 180f, frontTurnSpeed);
+		}
+	}
+
+	/// <summary>
+	/// The target must have the bone path metarig/hips/spine/neck/head.
+	/// </summary>
+	private Vector3 GetTargetHeadPosition()
+	{
+		return camTarget.transform.FindChild("metarig/hips/spine/neck/head").position;
+	}
+
+	/// <summary>
+	/// Moves the pivot one frame's step toward a world position.
+	/// </summary>
+	private void GlidePivot(Vector3 goal)
+	{
+		Transform pivot = Camera.main.transform.parent;
+		pivot.position = Vector3.Lerp(pivot.position, goal, Time.deltaTime * glideSpeed);
+	}
+
+	/// <summary>
+	/// Turns the pivot one frame's step toward a pitch and yaw, and levels any roll. eulerAngles
+	/// reads in 0–360, so LerpAngle is needed: from 350° to 15° it climbs 25° through 0°, where a
+	/// plain lerp would go 335° the other way.
+	/// </summary>
+	private void GlideAngles(float goalPitch, float goalYaw, float rate)
+	{
+		Transform pivot = Camera.main.transform.parent;
+		Vector3 angles = pivot.eulerAngles;
+		float step = Time.deltaTime * rate;
+
+		angles.x = Mathf.LerpAngle(angles.x, goalPitch, step);
+		angles.y = Mathf.LerpAngle(angles.y, goalYaw, step);
+		angles.z = Mathf.LerpAngle(angles.z, 0f, step);
+		pivot.eulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Moves the camera one frame's step toward a local z offset. dist is refreshed so manual zoom
+	/// carries on from where the glide left the camera.
+	/// </summary>
+	private void GlideDistance(float goalDist)
+	{
+		Transform cam = Camera.main.transform;
+		cam.localPosition = Vector3.Lerp(cam.localPosition, new Vector3(0, 0, goalDist), Time.deltaTime * glideSpeed);
+		dist = transform.localPosition.z;
 	}
 	
 	/// <summary>
@@ -244,32 +288,11 @@
 	
 	public void CheckCamAngle()
 	{
-		float _targetAngleY = Camera.main.transform.parent.eulerAngles.y;
-		
-		// Yaw snaps to the nearest quarter turn, for example 100° gives 90°; above 315° it uses
-		// 359.9 rather than 0, so Vector3.Lerp from, say, 350° does not sweep back through 180°.
-		if (_targetAngleY < 45f)
-		{
-			_targetAngleY = 0f;
-		}
-		else if (_targetAngleY >= 45f && _targetAngleY < 135)
-		{
-			_targetAngleY = 90f;
-		}
-		else if (_targetAngleY >= 135 && _targetAngleY < 225)
-		{
-			_targetAngleY = 180f;
-		}
-		else if (_targetAngleY >= 225 && _targetAngleY < 315)
-		{
-			_targetAngleY = 270f;
-		}
-		else
-		{
-			_targetAngleY = 359.9f;
-		}
-	
-		camParentAngleY = _targetAngleY;
+		float currentYaw = Camera.main.transform.parent.eulerAngles.y;
+
+		// Yaw snaps to the nearest quarter turn, for example 100° gives 90°; from 315° up it wraps
+		// to 0, which GlideAngles reaches the short way.
+		camParentAngleY = Mathf.Repeat(Mathf.Floor((currentYaw + 45f) / 90f) * 90f, 360f);
 	}
 	
 	public void ChangeCamTarget(GameObject pockle)
